The combined chase-and-profit task has no way to tell whether its settings can actually be used. A zero or negative original price or trade amount, a negative range, or a NaN value goes through unnoticed. Loading from XML is just as quiet. If the Profit or Chase section is missing, that step simply keeps whatever it had before. If a section appears twice, both copies are applied one after the other. Callers should be able to ask the task for a readable list of everything wrong with its combined settings and loaded layout, or have it refuse with that list. Nothing that works today should change.

The class joins a ChaseTask and a ProfitTask into one unit. Its own surface is a set of pass-through properties. OriginalPrice and LeftTransAmount forward to the chase child. RightIsBack, RightTurningRange and RightTransAmount forward to the profit child. RightRange is the one value held on the parent itself. Every numeric setter accepts any double it is given and stores it or passes it straight on. None of them checks the value, so a price of 0, a negative amount or NaN is stored as readily as a sensible number.

ReadXml has the same silence built into its structure. The RightRange attribute is read only when it is present. The child loop hands every element named Profit to profitTask.ReadXml and every element named Chase to chaseTask.ReadXml, and ignores everything else. When a saved document lacks the Chase element, chaseTask is never touched. It keeps whatever it held before, which is probably its constructor defaults on a fresh object or stale values on a reused one. When a document has two Profit elements, the existing comment admits that each is applied in document order. A value present in both ends up from the later one, while a value present only in the earlier one survives. Neither case is an error today, and neither is recorded anywhere.

What is missing is a single place that judges the composite as a whole. The task is the only object that sees both children and the parent-held RightRange together, and the only object that knows what its last XML load looked like. GlobalTask merely forwards to these properties and calls Reset, ReadXml and WriteXml, so it has no better vantage point.

I want three things. The first is a method that returns every problem as a list of readable strings in a fixed order, left-hand values first, then right-hand values, then XML layout notes. The second is a boolean shortcut for callers that only need yes or no. The third is a method that throws InvalidOperationException with all problems joined by Environment.NewLine, for callers that want to refuse to start. The list is the primary form. A caller showing a settings dialog wants every problem at once, not just the first exception.

I considered putting the checks in the setters and throwing there, since that is where bad values enter. I reject it. GlobalTask assigns through these setters one at a time, and ReadXml on the children assigns values in whatever order the XML gives. A setter that throws would break loading of any saved document that holds a zero today, and it would change the behaviour of every existing caller. A separate query changes nothing for anyone who does not call it. Setters, ReadXml, WriteXml and Reset keep their exact results and exceptions.

The rules themselves stay conservative. OriginalPrice is a price and LeftTransAmount and RightTransAmount are trade amounts, so each must be a finite number greater than zero. RightRange and RightTurningRange are ranges, so each must be finite and not negative. Zero is allowed for them. I deliberately add no rule relating RightTurningRange to RightRange. The code here gives no evidence of how the two relate, and a guessed cross-rule would flag valid setups. NaN and infinity get their own message, because "must be greater than zero but is NaN" reads badly. They are tested first with double.IsNaN and double.IsInfinity, and the sign test only runs for finite values.

Two small static helpers carry these checks, CheckPositive and CheckNotNegative. Each takes the list, a display name and the value. The display names are the public property names, so a message points at the exact setting a user or GlobalTask would change. The values are printed with plain ToString(), the same culture-dependent form WriteXml already uses for RightRange. That way the message matches what ends up in the saved file.

For the XML side I need state that lives between ReadXml and the later query. I add a private readonly List<string> xmlProblems, initialised inline so no constructor changes are needed. ReadXml clears it as its very first step, before base.ReadXml, so each load starts clean. The loop gains two counters, one for Profit and one for Chase, incremented exactly where the child's ReadXml is called. After the loop, a small NoteElementCount method records "The Chase element is missing, so that step keeps its previous settings." when a count is 0. It records "The Profit element appears 2 times; each one was applied in document order." when a count is above 1. The loop still calls the children exactly as before, in the same order, so loading behaves identically.

I leave a missing RightRange attribute unreported. The existing null check suggests documents without it are expected, probably because the attribute came later than the child sections. Flagging it would make every such document fail EnsureValidSettings.

Reset does not clear xmlProblems. Reset restarts the task's runtime state. It does not reload settings, and the notes describe the document the settings came from. I say so in the Reset summary so nobody assumes otherwise. The header comment and the ReadXml comment also gain a sentence each, so they describe the recorded notes. The header still states the contract that both children must exist before any property is used. GetSettingProblems reads through the same pass-through getters, so it inherits that contract rather than adding a null guard. Adding a guard would be a separate concern.

Here is an example under the present code. The task has OriginalPrice 0, LeftTransAmount 1000, RightTransAmount 1000, RightRange 0.05 and RightTurningRange 0.01, and it was loaded from a document with a Profit element but no Chase element. Loading succeeds and nothing anywhere says that the chase step was never configured. Under the new code, GetSettingProblems returns two entries. The first is "OriginalPrice must be greater than zero but is 0." and the second is "The Chase element is missing, so that step keeps its previous settings.". HasValidSettings is false, and EnsureValidSettings throws InvalidOperationException whose message is those two lines joined by a newline.

A second example is a well-formed document with one Profit and one Chase element and all five values positive. That load records no notes, and GetSettingProblems returns an empty list. If RightTransAmount is then set to double.NaN through GlobalTask, the list becomes the single entry "RightTransAmount is not a finite number.".

The only new import is System.Collections.Generic, for List and IList. InvalidOperationException, Environment and string.Join already come from System. I join through ToArray so the call does not depend on the IEnumerable overload of string.Join.

Tests should pin down several things. A fully valid task returns an empty list. Each of the five properties produces its own message at zero, negative and NaN, respecting the positive versus not-negative split, so RightRange 0 passes while OriginalPrice 0 fails. The order of messages is fixed. A missing Profit, a missing Chase and a doubled Chase are each reported, with the correct count. A second ReadXml of a clean document clears notes left by an earlier bad one. Reset leaves the notes in place. A round trip through WriteXml and ReadXml produces no layout notes, since WriteXml always writes exactly one Profit and one Chase element.

@@ -4,12 +4,14 @@
  * start as null, and a concrete subclass constructor must create them before any property, Reset,
  * stock setter or XML method is used. The stock code and name are copied to both children so they
  * follow the same stock. XML keeps RightRange as an attribute and stores each child in its own
- * Profit or Chase element.
+ * Profit or Chase element. The combined settings can be checked on demand without changing them; the
+ * check also reports a Profit or Chase element that the last ReadXml call found missing or repeated.
  */
 using TelbeZa.DataModel.Enities;
 using TelbeZa.DataModel.Enum;
 using TelbeZa.ServiceBLL.Task.BaseTask;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TelbeZa.ServiceBLL.Task.LowBuyHightSellTask
@@ -24,6 +26,11 @@
         /// The left-hand step; OriginalPrice and LeftTransAmount forward to it.
         /// </summary>
         protected ChaseTask chaseTask;
+        /// <summary>
+        /// Notes about missing or repeated Profit and Chase elements found by the last ReadXml call.
+        /// Cleared at the start of every ReadXml call and reported by GetSettingProblems.
+        /// </summary>
+        private readonly List<string> xmlProblems = new List<string>();
 
         public ChaseProfitTask(TaskType taskType) : base(taskType)
         {
@@ -98,6 +105,50 @@
         public double RightRange { get; set; }
 
         /// <summary>
+        /// Checks the settings of both steps together and describes every problem found: the
+        /// left-hand values first, then the right-hand values, then anything the last ReadXml call
+        /// noted about the Profit and Chase elements. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPositive(problems, "OriginalPrice", OriginalPrice);
+            CheckPositive(problems, "LeftTransAmount", LeftTransAmount);
+            CheckPositive(problems, "RightTransAmount", RightTransAmount);
+            CheckNotNegative(problems, "RightRange", RightRange);
+            CheckNotNegative(problems, "RightTurningRange", RightTurningRange);
+
+            problems.AddRange(xmlProblems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSettingProblems finds nothing.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get
+            {
+                return GetSettingProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem, one per line, when the
+        /// settings are not usable; does nothing otherwise.
+        /// </summary>
+        public void EnsureValidSettings()
+        {
+            List<string> problems = new List<string>(GetSettingProblems());
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Extends the base hook so that a code set on this task also reaches both children.
         /// </summary>
         protected override void SetSubStockCode(string code)
@@ -120,7 +171,8 @@
         }
 
         /// <summary>
-        /// Resets this task first, then the profit child, then the chase child.
+        /// Resets this task first, then the profit child, then the chase child. Notes recorded by
+        /// the last ReadXml call are kept, since they describe the loaded settings, not the run.
         /// </summary>
         public override void Reset()
         {
@@ -132,6 +184,8 @@
 
         public override void ReadXml(XmlNode xmlNode)
         {
+            xmlProblems.Clear();
+
             base.ReadXml(xmlNode);
 
             if (xmlNode.Attributes["RightRange"] != null)
@@ -140,18 +194,26 @@
             }
 
             // Children are matched by element name, so the Profit and Chase order does not matter.
-            // Each matching element is passed to its child in document order.
+            // Each matching element is passed to its child in document order. A missing or repeated
+            // element is not an error here, but it is noted for GetSettingProblems.
+            int profitCount = 0;
+            int chaseCount = 0;
             foreach (XmlNode item in xmlNode.ChildNodes)
             {
                 if (item.Name == "Profit")
                 {
+                    profitCount++;
                     profitTask.ReadXml(item);
                 }
                 if (item.Name == "Chase")
                 {
+                    chaseCount++;
                     chaseTask.ReadXml(item);
                 }
             }
+
+            NoteElementCount("Profit", profitCount);
+            NoteElementCount("Chase", chaseCount);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -168,5 +230,44 @@
             chaseTask.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Records a note when a child element was missing or appeared more than once.
+        /// </summary>
+        private void NoteElementCount(string elementName, int count)
+        {
+            if (count == 0)
+            {
+                xmlProblems.Add("The " + elementName + " element is missing, so that step keeps its previous settings.");
+            }
+            else if (count > 1)
+            {
+                xmlProblems.Add("The " + elementName + " element appears " + count.ToString() + " times; each one was applied in document order.");
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+            else if (value <= 0)
+            {
+                problems.Add(name + " must be greater than zero but is " + value.ToString() + ".");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + " must not be negative but is " + value.ToString() + ".");
+            }
+        }
     }
 }
